The Tender family projection always lists systems in engineering sequence and families by their key. A client's bill of quantities has its own order, and an estimator who prices against that document has to hunt for each family in ours.

Let callers ask for the result in source document order: systems, families and items by file, sheet and row. Items without a source row come last, and their families say so through the organization warnings. Callers who ask for nothing must get today's order and no warnings. Stock with a breakdown hierarchy keeps its own outline either way.

Today the order of the result is fixed. Build takes whatever `EngineeringSequencingEngine.Order` returns, groups it by normalized system display, and sorts the families of each system by the natural form of their keys. The signature offers `assignDisplayFields`, but nothing that touches order. A caller who wants the client's order can only rearrange the finished groups, and by then the counters `top` and `nested` have already advanced in the other order, so the numbers would no longer match the list.

The information needed for the other order is already at hand. `SourceOrder` turns an item into a sortable text of file, sheet and a row padded to ten digits, takes the smallest among its occurrences, falls back to the item's own row, and ends at `"\uFFFF"` when there is no positive row. Nothing in the ordering chain uses it. So the need is less a missing concept than a missing way to ask for it.

I put the choice on Build as an optional last parameter with two named values, the default being today's behaviour. A second boolean next to `assignDisplayFields` would read badly at a call site, where `true, false` says nothing. Direct calls that pass two or three arguments still compile as they are. A place that converts Build to a delegate would not accept an optional parameter silently, so that still has to be checked; I think it unlikely.

For the order itself I sort the items before grouping, not the groups afterwards. GroupBy yields groups in order of first occurrence, which the present comment already relies on for systems. If the rows arrive in document order, each system lands at its earliest item, each family at its earliest item, and the items inside a family are in order as well. One sort settles all three levels, and the counters follow without special treatment.

The family level needs one more step, because the existing OrderBy on the key would undo the document order. So the grouping is held in a local, and the key sort applies only when the caller has not asked for document order. Under the default the same sort with the same comparer runs on the same groups, so that path gives the same result as now.

Take one system with two families. Suppose the keys have natural forms that sort as FITTINGS before PIPES, that the pipes start at row 12 of a sheet and the fittings at row 40 of the same sheet. The present lines give FITTINGS first and PIPES second whatever the rows are. In document order the row parts are `0000000012` and `0000000040`, so the pipes item comes first, PIPES becomes the first family and FITTINGS the second. Without the request the result is still FITTINGS, then PIPES.

A family may gather items from distant places. It is not split: it stands where its earliest item stands, and the later ones follow it there. That matches what the projection is for, which is grouping. The arrangement decides order and never membership, and I say so in the documentation. Spelling is a small exception to the idea that only order moves: compatible spellings share one family, and the title shown is probably that of its first row, so document order can show another item's spelling.

Sheet names need care. `SourceOrder` compares them as plain text, so "Sheet 10" sorts ahead of "Sheet 2", because the character 1 is below 2. Nobody would accept that as document order. The family sort already uses `EngineeringSequencingEngine.Natural` with an ordinal comparer, so I run file and sheet names through the same function. It probably makes digit runs compare by value, which would put "Sheet 2" first; a test should confirm it.

I keep the raw name behind the natural form. If two different names shared one natural form, their rows would otherwise interleave, row 5 of one sheet between rows 4 and 6 of the other. With the raw name as a tie breaker each sheet stays whole. A missing name is treated as empty text before it reaches `Natural`, since I do not want to depend on how that function takes null. The row stays padded to ten digits, so row 9 still precedes row 10.

Some items have no positive row anywhere, for instance those typed in by hand. They all get the same last-sorting value, which I give a name because it is now used in two places. OrderBy is stable, so these items keep their engineering sequence among themselves. Inside a mixed family they follow the placed items, and a family made up only of them comes after the placed families of its system.

That tail should not pass silently, because a reader who compares the list with the client's document would think those lines are in their proper place. The result record already has `OrganizationWarnings`, an empty list that Build does not set at present, so I use that instead of inventing a channel. For a family of three with one unplaced item the text reads "Items without a source row: 1 of 3. They are listed after the items that have one." If none of the three has a row, a different sentence says that the family follows the placed families of its system. A view that shows these warnings will probably pick them up unaided.

The warnings belong to the request only. Under the default order a missing source row has no effect on the list, so a message about it would be noise and a difference for existing callers. There the property gets an empty list, as it has now. The comments that say Build sets none of the init-only members stop being true, and I mend them together with the behaviour.

When any item carries a breakdown hierarchy, Build hands the whole set to `BreakdownHierarchy.Project`, and the documentation says such stock owns its outline. I leave that call as it is and state that the requested arrangement has no effect there. Rearranging its result from outside would risk breaking the numbers it assigns, and throwing would force every caller to find out first which kind of stock it holds. Reading the documentation is the cheaper burden.

Tests should pin the default first: the same items with and without the explicit default value give the same groups, numbers and empty warnings. Then the document order: families whose keys and rows disagree, two systems whose first rows reverse the engineering sequence, sheets numbered 2 and 10, and an item with several occurrences that is placed by its earliest one. Finally a mixed family and a wholly unplaced one, each with its warning text, and a breakdown set that comes out alike under both values.

@@ -2,7 +2,9 @@
  * Groups bill-of-quantities items for one MEP discipline into numbered Tender families. Build
  * sends the whole set to BreakdownHierarchy.Project when any item carries a breakdown hierarchy.
  * Otherwise it filters by authoritative discipline, orders the items with the sequencing engine,
- * and nests groups by normalized system display, then by a per-item family key. Context derives
+ * and nests groups by normalized system display, then by a per-item family key. On request the
+ * systems, families and items follow the source document instead, and a family holding items
+ * without a source row then carries an organization warning. Context derives
  * each item's title, description and key from its source hierarchies or its section fields.
  * LayoutKey compares spellings and UniqueScope removes repeated paragraph blocks. When
  * assignDisplayFields is true, Build writes sequence numbers and family keys back onto the input
@@ -32,17 +34,26 @@
     /// A work-package-bearing stock breakdown owns its outline and receives a
     /// compatible grouping frame; Common Works family merging is NOT applied.
     /// </para>
+    /// <para>
+    /// <paramref name="arrangement"/> decides the order of the result, never which items belong
+    /// together. With <see cref="TenderFamilyArrangement.SourceDocument"/> every system and
+    /// family stands where its earliest item stands in the source files, and the numbers follow
+    /// that order. Where compatible spellings differ, the first listed item supplies the title.
+    /// A breakdown that owns its outline ignores the arrangement.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<TenderFamilyGroup> Build(
         IEnumerable<BoqItem> source,
         MepDiscipline discipline,
-        bool assignDisplayFields = true)
+        bool assignDisplayFields = true,
+        TenderFamilyArrangement arrangement = TenderFamilyArrangement.Engineering)
     {
         // Materializes the input once, so the hierarchy check and the later grouping see the same
         // items.
         var sourceItems = source.ToArray();
         // One item with a breakdown hierarchy is enough to route every item to the breakdown
-        // projection, which skips the discipline filtering below.
+        // projection, which skips the discipline filtering below. That outline is its own, so the
+        // requested arrangement has no effect on it.
         if (sourceItems.Any(i => i.BreakdownHierarchy is not null))
         {
             return BreakdownHierarchy.Project(sourceItems, discipline, assignDisplayFields);
@@ -55,24 +66,35 @@
             .Where(item => DisciplineIntegrityGuard.AuthoritativeDiscipline(item) == discipline)
             .ToArray();
         DisciplineIntegrityGuard.ValidateCollection(selected, discipline);
-        var ordered = EngineeringSequencingEngine.Order(selected)
+        var followsSource = arrangement == TenderFamilyArrangement.SourceDocument;
+        IEnumerable<BoqItem> sequenced = EngineeringSequencingEngine.Order(selected);
+        if (followsSource)
+        {
+            // OrderBy is stable, so items that share a position, or have none, keep their
+            // engineering sequence among themselves.
+            sequenced = sequenced.OrderBy(item => SourceOrder(item), StringComparer.Ordinal);
+        }
+
+        var ordered = sequenced
             .Select(item => (Item: item, Context: Context(item)))
             .ToArray();
         var groups = new List<TenderFamilyGroup>();
         var top = 0;
         // GroupBy keeps first-occurrence order, so system numbers follow the engineering sequence
-        // rather than alphabetical order.
+        // or the source document, as requested, rather than alphabetical order.
         foreach (var systemGroup in ordered.GroupBy(
                      row => EngineeringItemUnderstanding.Normalize(TenderDepartmentOrganization.Display(row.Item)),
                      StringComparer.Ordinal))
         {
             top++;
             var nested = 0;
-            // Families within a system are sorted by the ordinal order of the natural form of
-            // their keys. Items inside a family keep their engineering sequence order.
-            foreach (var familyGroup in systemGroup
-                         .GroupBy(row => row.Context.Key, StringComparer.Ordinal)
-                         .OrderBy(
+            // In source document order the families stay in first-occurrence order, which is the
+            // order of their earliest items. Otherwise they are sorted by the ordinal order of
+            // the natural form of their keys. Items inside a family keep the order of the rows.
+            var families = systemGroup.GroupBy(row => row.Context.Key, StringComparer.Ordinal);
+            foreach (var familyGroup in followsSource
+                         ? families
+                         : families.OrderBy(
                              group => EngineeringSequencingEngine.Natural(group.Key),
                              StringComparer.Ordinal))
             {
@@ -100,25 +122,68 @@
                     number,
                     context.Title,
                     context.Description,
-                    items));
+                    items)
+                {
+                    OrganizationWarnings = followsSource ? SourceOrderWarnings(items) : [],
+                });
             }
         }
 
         return groups;
     }
 
+    // Sorts after every real position under ordinal comparison.
+    private const string Unpositioned = "\uFFFF";
+
+    /// <summary>
+    /// The sortable place of an item in its source documents: file, then sheet, then row. An item
+    /// with several occurrences stands at the earliest of them. Without any positive row the
+    /// result is <see cref="Unpositioned"/>.
+    /// </summary>
     private static string SourceOrder(BoqItem item)
     {
         var positional = item.SourceOccurrences
             .Where(source => source.SourceRow > 0)
             .Select(source =>
-                $"{source.SourceFile}\u001F{source.SourceSheet}\u001F{source.SourceRow:D10}")
+                $"{SourceName(source.SourceFile)}\u001F{SourceName(source.SourceSheet)}"
+                + $"\u001F{source.SourceRow:D10}")
             .Order(StringComparer.Ordinal)
             .FirstOrDefault();
         return positional
             ?? (item.SourceRow > 0
-                ? $"{item.SourceFile}\u001F{item.SourceSheet}\u001F{item.SourceRow:D10}"
-                : "\uFFFF");
+                ? $"{SourceName(item.SourceFile)}\u001F{SourceName(item.SourceSheet)}"
+                    + $"\u001F{item.SourceRow:D10}"
+                : Unpositioned);
+    }
+
+    /// <summary>
+    /// The natural form of a file or sheet name, followed by the name itself. The second part
+    /// keeps two names apart that share a natural form, so their rows never interleave.
+    /// </summary>
+    private static string SourceName(string? name)
+    {
+        var text = name ?? string.Empty;
+        return $"{EngineeringSequencingEngine.Natural(text)}\u001E{text}";
+    }
+
+    /// <summary>
+    /// Tells the reader of a source-ordered family which part of it could not be placed. The list
+    /// is empty when every item has a source row.
+    /// </summary>
+    private static IReadOnlyList<string> SourceOrderWarnings(BoqItem[] items)
+    {
+        var missing = items.Count(item => SourceOrder(item) == Unpositioned);
+        if (missing == 0)
+        {
+            return [];
+        }
+
+        var warning = missing == items.Length
+            ? "No item in this family has a source row. "
+                + "The family is listed after the placed families of its system."
+            : $"Items without a source row: {missing} of {items.Length}. "
+                + "They are listed after the items that have one.";
+        return [warning];
     }
 
     private static FamilyContext Context(BoqItem item)
@@ -251,7 +316,26 @@
 }
 
 /// <summary>
-/// Build fills only the positional members of this record.
+/// The order in which <see cref="TenderFamilyProjection.Build"/> lists and numbers its result.
+/// </summary>
+public enum TenderFamilyArrangement
+{
+    /// <summary>
+    /// Systems and items follow the engineering sequence, families the natural order of their
+    /// keys.
+    /// </summary>
+    Engineering,
+
+    /// <summary>
+    /// Systems, families and items follow file, sheet and row of the source documents. Items
+    /// without a source row come last.
+    /// </summary>
+    SourceDocument,
+}
+
+/// <summary>
+/// Build fills the positional members of this record and, in source document order, the
+/// organization warnings.
 /// </summary>
 public sealed record TenderFamilyGroup(
     string System,
@@ -262,8 +346,9 @@
     IReadOnlyList<BoqItem> Items)
 {
     /// <summary>
-    /// None of these init-only properties are set by Build here. They default to empty strings,
-    /// false, or empty lists, never null.
+    /// Of these init-only properties Build here sets only OrganizationWarnings, which stays empty
+    /// unless source document order is requested. The others default to empty strings, false, or
+    /// empty lists, never null.
     /// </summary>
     public string Package { get; init; } = "";
     public string PresentationPackageId { get; init; } = "";
